The exam arrangements page lists every semester with its full set of arrangements, one block after another. Students who have had arrangements over several semesters get a long page. The semester they usually care about is first, but the update button and the data disclaimer end up far below.

Each semester should collapse to its heading and open or close when the heading is tapped, with a visible open/closed marker. On first display only the first semester should be open. Pressing update should keep whatever the user opened or closed, rather than resetting the page.

Right now `LoadSpecialNeedsAsync` clears `_MainStackLayout` after the service call returns. It then adds one layout per entry of `specialNeeds.SpecialNeedSemesters`, each built by `CreateSpecialNeedTerminLayout`. That method makes `specialNeedLayout`, a vertical stack with one small label per arrangement. It wraps that stack in `semesterLayout`, a gray block whose first child is a medium heading formatted from `SpecialNeed_YouAreEntitledToTheseSpecialNeedsFormat` and `semester.Label`. Nothing in these blocks can be hidden. Every semester always shows every arrangement, so the page grows with the number of semesters. The footer with the disclaimer and the update button sits after `_MainStackLayout` inside the scroll view, so it is pushed down by all of that.

The fix belongs inside the semester block itself. The heading is the natural thing to tap, and the arrangement list is the natural thing to hide. I want to keep the heading text exactly as it is, so I move it into a horizontal row together with a small marker label. The row is `headerLayout`, and the marker shows "+" when the list is closed and "-" when it is open. I use plain ASCII so the marker renders with any platform font. A `TapGestureRecognizer` on that row flips `specialNeedLayout.IsVisible` and updates the marker. Xamarin.Forms is already the only UI library used here, so nothing new is pulled in beyond `System.Collections.Generic` for a set.

The harder part is state across reloads. Every load, including the one the update button starts with `forceUpdate: true`, rebuilds all semester blocks from scratch. If the open/closed state lived only in the views, pressing update would throw it away. So the page keeps a `HashSet<string>` of expanded semester keys as an instance field. Each block reads its starting visibility from that set, and the tap handler adds or removes its key.

For the key I use `Convert.ToString(semester.Label)`, through a small `GetSemesterKey` helper. `Label` is what the heading already shows, so it is what distinguishes semesters to the user. Converting keeps this working whether `Label` is a string or some other value that `string.Format` already accepts. If two semesters ever carried the same label, they would share one open/closed state. That is harmless and matches what the user sees anyway.

The default needs care. "First semester open" should apply only until the user has seen a list, and not on every reload. Otherwise collapsing everything and pressing update would reopen the first block. So there is a `_ExpandedStateInitialized` flag. While it is false, the loop adds the first semester's key to the set. The flag is set after the loop, inside the branch that actually has semesters. A first load that fails, or that returns no semesters, leaves the flag false, so the first successful load with data still gets the default. I keep the `Count() > 0` check and the enumeration as they are. The loop just tracks `isFirstSemester` alongside, so the order of semesters and blocks stays the one the service provides.

Take three semesters whose labels are "SS 2023", "WS 2022/23" and "SS 2022", each with two arrangements. Under the present code the page shows three gray blocks, each with its heading and both arrangement lines, so six arrangement lines before the footer. Under the new code the first load shows "SS 2023" with a "-" marker and its two lines. The other two blocks show only "+" and their headings, so the footer appears right after two lines of arrangements. If the user taps "SS 2022" and then presses update, the rebuilt page has "SS 2023" and "SS 2022" open and "WS 2022/23" closed. The set holds "SS 2023" and "SS 2022", and the flag is already true, so the default is not applied again.

A second case: the user closes "SS 2023" so that nothing is open, then presses update. The set is empty and the flag is true. The reload shows all three headings with "+" and no arrangement lines, which is what the user left. With a naive "always open the first" rule it would pop back open.

A semester that comes back with an empty `SpecialNeeds` sequence still gets a heading and an empty list. Tapping it toggles the marker but shows nothing new. That matches today, where such a block is a heading over an empty list, so I don't special-case it.

The hidden list still sits inside `semesterLayout`, and `IsVisible = false` removes it from layout. So the block's own 8-unit vertical padding stays and the gray background shrinks to the heading row. The heading label gets `HorizontalOptions = LayoutOptions.FillAndExpand` so it takes the rest of the row and wraps as before. The marker keeps `LayoutOptions.Start` vertically so it lines up with the first line of a wrapped heading.

The no-arrangements notice, the loading view, the error view and the footer do not change. The only behavior other parts of the program could notice is inside the semester blocks. The settings page still constructs the page with its parameterless constructor, which this change leaves alone. The file's header comment says the area is refilled with "one block per semester", and that no longer tells the whole story. I extend it to say that blocks collapse to their heading, which semester starts open, and that the state survives reloads on this page. I also comment the new fields and the tap handler. The existing comment about listing one label per arrangement stays true, because the labels are still all created, just possibly hidden.

Nothing persists beyond the page instance. Leaving the page and opening it again from settings creates a new instance with an empty set, so the first-semester default applies again. That is a reasonable scope for a per-visit view preference, and it avoids storing anything that saved settings would have to carry.

A test should pin down four things. The first load with three semesters leaves only the first arrangement list visible, with markers "-", "+", "+". Toggling a block and then calling the load again rebuilds it in the toggled state. Collapsing every block and reloading leaves every block collapsed. A failed or empty first load followed by a load with data still opens the first semester.

@@ -3,13 +3,16 @@
  * refresh footer. LoadView builds the layout once and starts LoadSpecialNeedsAsync, which fetches
  * the semesters from the TAL service. Its result goes into _MainStackLayout, which is the only
  * area that changes: it is cleared and refilled with a loading view, one block per semester, the
- * no-arrangements notice, or an error message. The footer sits outside that area and stays visible
- * in every state. Its update button reruns the load with forceUpdate set to true.
+ * no-arrangements notice, or an error message. Each semester block collapses to its heading when
+ * the heading is tapped; on the first load only the first semester is open, and the open/closed
+ * state survives later reloads of the same page. The footer sits outside that area and stays
+ * visible in every state. Its update button reruns the load with forceUpdate set to true.
  */
 using PriroBex.Core.Model;
 using PriroBex.Core.Service;
 using PriroBex.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,6 +23,12 @@
 	{
 		StackLayout _MainStackLayout;
 		StackLayout _NoSpecialNeedsStackLayout;
+		// Keys of the semesters whose arrangement lists are shown. Kept across reloads so that
+		// pressing the update button does not undo what the user opened or closed.
+		readonly HashSet<string> _ExpandedSemesterKeys = new HashSet<string>();
+		// Set after the first load that returns semesters; until then the first semester is
+		// expanded by default.
+		bool _ExpandedStateInitialized;
 
 		public ExamArrangementsSettingsPage() : base(true)
 		{
@@ -152,11 +161,20 @@
 				_MainStackLayout.Children.Clear();
 				if (specialNeeds.SpecialNeedSemesters.Count() > 0)
 				{
+					// On the first load only the first semester is opened, so a long history does not
+					// push the footer far down. Later loads keep the state the user left.
+					bool isFirstSemester = true;
 					foreach (var term in specialNeeds.SpecialNeedSemesters)
 					{
+						if (!_ExpandedStateInitialized && isFirstSemester)
+						{
+							_ExpandedSemesterKeys.Add(GetSemesterKey(term));
+						}
+						isFirstSemester = false;
 						var semesterLayout = CreateSpecialNeedTerminLayout(term);
 						_MainStackLayout.Children.Add(semesterLayout);
 					}
+					_ExpandedStateInitialized = true;
 				}
 				else
 				{
@@ -241,8 +259,20 @@
 			return footerLayout;
 		}
 
+		string GetSemesterKey(TALSpecialNeedSemester semester)
+		{
+			return Convert.ToString(semester.Label);
+		}
+
+		string GetExpandIndicator(bool isExpanded)
+		{
+			return isExpanded ? "-" : "+";
+		}
+
 		StackLayout CreateSpecialNeedTerminLayout(TALSpecialNeedSemester semester)
 		{
+			string semesterKey = GetSemesterKey(semester);
+			bool isExpanded = _ExpandedSemesterKeys.Contains(semesterKey);
 			var specialNeedLayout = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.StartAndExpand,
@@ -250,6 +280,7 @@
 				Orientation = StackOrientation.Vertical,
 				Spacing = 2,
 				Padding = new Thickness(20, 0, 8, 0),
+				IsVisible = isExpanded,
 			};
 			// Lists one small label per arrangement, in the order the semester provides them.
 			foreach (TALSpecialNeed specialNeed in semester.SpecialNeeds)
@@ -261,21 +292,57 @@
 				};
 				specialNeedLayout.Children.Add(specialNeedLabel);
 			}
-			var semesterLayout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.Fill,
-				BackgroundColor = EvdevanColors.GrayBackgroundColor,
-				Orientation = StackOrientation.Vertical,
-				Padding = new Thickness(20, 8, 8, 8),
-				Children =
-				{
+			// The indicator shows whether the list below the heading is open.
+			var indicatorLabel = new Label
+			{
+				Text = GetExpandIndicator(isExpanded),
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				VerticalOptions = LayoutOptions.Start,
+			};
+			var headerLayout = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					indicatorLabel,
 					new Label
 					{
 						// The semester's Label is inserted into the localized heading format.
 						Text = string.Format(PriroBexResources.SpecialNeed_YouAreEntitledToTheseSpecialNeedsFormat, semester.Label),
 						FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					},
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+					},
+				},
+			};
+			// Tapping the heading opens or closes the list and records the choice, so the next
+			// reload builds this semester in the same state.
+			var headerTapRecognizer = new TapGestureRecognizer();
+			headerTapRecognizer.Tapped += (sender, e) =>
+			{
+				bool expand = !specialNeedLayout.IsVisible;
+				specialNeedLayout.IsVisible = expand;
+				indicatorLabel.Text = GetExpandIndicator(expand);
+				if (expand)
+				{
+					_ExpandedSemesterKeys.Add(semesterKey);
+				}
+				else
+				{
+					_ExpandedSemesterKeys.Remove(semesterKey);
+				}
+			};
+			headerLayout.GestureRecognizers.Add(headerTapRecognizer);
+			var semesterLayout = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
+				BackgroundColor = EvdevanColors.GrayBackgroundColor,
+				Orientation = StackOrientation.Vertical,
+				Padding = new Thickness(20, 8, 8, 8),
+				Children =
+				{
+					headerLayout,
 					specialNeedLayout,
 				},
 			};
